Once a Word page has been parsed, nothing on it says why it stopped. A section break, a page break, the end of the body and input that simply runs out all leave the same kind of page, so a caller has to examine the line left in the reader before it moves on. Let a parsed page report what ended it, including the case where the input ran out first, and let a cloned page report the same. Parsing, the line left for the caller and the page's XML must stay as they are.

ProcessLine stops at a section break, the body end or a page break, and by its own description leaves that line in the reader for its caller. The page keeps no trace of which of the three it was. The knowledge exists for a moment, in the local line, and is gone when the method returns. Anyone who wants it afterwards has to test the reader's current line again, and only before something else reads on.

There is also a fourth outcome. The reader can run out before any of those lines turns up, for instance when the body end is missing from the converted document. Such a page looks just like one that finished properly. That is the case I most want to make visible, because it may point to truncated input, so it gets its own value and is not folded into a general "unknown".

I add a small enum, WordTaraPageEnd, and a read-only EndedBy property on the page. The enum's default, None, means the page was never parsed. That matters because not every page comes from the reader: WordTaraSection creates a page and calls ProcessLine on it, while WordDocumentStructureHelper builds one directly with new WordTaraPage(false). Unless something parses it later, the second sort honestly answers None, where EndOfStream would be a false claim.

The obvious home for the value would be another XML attribute, since that is how page properties are kept. I decide against it. An attribute would show up in the page's XML, and whatever writes or compares that XML would notice. The end of a page is a fact about the parse and not about the page's content, so a plain property with a private setter fits better. The price is that the file's opening description needs to name the exception, and that cloning needs attention.

I could set the value at each point where parsing stops, but I prefer to classify once, after the loop. If a child has handed back its stopping line just as the reader becomes exhausted, that line may still be sitting in the local variable without the loop having looked at it. Assigning only at the stopping points would then report exhausted input although a body end had been read. Classifying the remaining line covers both routes with the predicates the node already has. A null line goes straight to EndOfStream, so none of the predicates is asked about null there.

Two inputs show the difference. Suppose the last line taken is one for which IsTaraSectionBreakStartTag is true. At present the method returns and the page says nothing about it; with the new lines EndedBy is SectionBreak. Now suppose the input finishes after ordinary content and line is null. At present the result is equally silent; now EndedBy is EndOfStream. A leftover line that matches none of the three kinds also gives EndOfStream, since no recognised ending was found. One limit remains: the stopping line of a header/footer or note child is dropped, so if that line were itself a page ending, it could not be reported.

Clone currently returns whatever CloneNode builds, and CloneNode copies attributes and Tara child nodes. A plain property would therefore fall back to None on the copy, which would be a quiet trap. I take the result, test that it is a WordTaraPage and carry EndedBy over. The pattern test avoids relying on the declared return type of CloneNode, and the same object is still returned. The comment above Clone has to mention this as well.

Tests should pin one page for each of the three endings, one whose input runs out without any of them, and one that is constructed but never parsed. A further case should end the input on a body end line directly after a paragraph, because that is where the classification after the loop earns its place. For cloning, I would check that EndedBy matches the source and that the page's XML contains no new attribute. The reader's current line after ProcessLine should also be checked, since the classification only looks at the local line and reads nothing.

@@ -2,7 +2,8 @@
  * Parses one page of the body into paragraphs, header/footer blocks, footnotes or endnotes, Word
  * native comments and HTML runs. Page properties are stored as XML attributes. ProcessLine stops
  * at a section break, the body end or a page break and leaves that line in the reader for its
- * caller. When a paragraph, comment or HTML child stops, its stopping line is fed back into
+ * caller. EndedBy keeps which of these it was, in memory only and not as an attribute.
+ * When a paragraph, comment or HTML child stops, its stopping line is fed back into
  * ReadLine. When a header/footer or note child stops, its stopping line is dropped.
  */
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace Selnomex.Tara.BusinessServices.DocumentRendering.TaraNodes.MsWord.DocumentStructure
 {
+    /// <summary>
+    /// Tells what made ProcessLine stop reading a page.
+    /// </summary>
+    public enum WordTaraPageEnd
+    {
+        /// <summary>The page has not been parsed from a reader.</summary>
+        None,
+        SectionBreak,
+        PageBreak,
+        BodyEnd,
+        /// <summary>The input ran out before any of the other endings was found.</summary>
+        EndOfStream
+    }
+
     public class WordTaraPage : WordTaraNode
     {
         private static readonly XName _fullName = XName.Get("WordTaraPage", TaraNamespace.NamespaceName);
@@ -67,6 +82,11 @@
             .Where(p => p.IsInNormalParagraph);
 
         public WordTaraSection ParentSection => Ancestors().OfType<WordTaraSection>().FirstOrDefault();
+
+        /// <summary>
+        /// What ended the page when it was parsed. It is not stored as an XML attribute.
+        /// </summary>
+        public WordTaraPageEnd EndedBy { get; private set; }
 
         public WordTaraPage() : base(_fullName)
         {
@@ -182,15 +202,37 @@
                     line = null;
                 }
             }
+
+            // A child may have handed back its stopping line just as the reader ran out, so the
+            // line is classified here and not where the loop breaks.
+            EndedBy = GetPageEnd(line);
+        }
+
+        private WordTaraPageEnd GetPageEnd(string line)
+        {
+            if (line == null)
+                return WordTaraPageEnd.EndOfStream;
+
+            if (IsTaraStartTag(line) && IsTaraSectionBreakStartTag(line))
+                return WordTaraPageEnd.SectionBreak;
+
+            if (IsTaraBodyEndTag(line))
+                return WordTaraPageEnd.BodyEnd;
+
+            return IsPageBreakTag(line) ? WordTaraPageEnd.PageBreak : WordTaraPageEnd.EndOfStream;
         }
 
         /// <summary>
         /// CloneNode copies the PageId, IsRealPage and MaxTableWidth attributes along with the Tara
-        /// child nodes.
+        /// child nodes. EndedBy is not an attribute, so it is carried over here.
         /// </summary>
         public override object Clone()
         {
-            return CloneNode(this);
+            var clone = CloneNode(this);
+            if (clone is WordTaraPage page)
+                page.EndedBy = EndedBy;
+
+            return clone;
         }
     }
 }
